The shared length check in the base text box always counts UTF-8 bytes against MaxLength. That suits a UTF-8 column, but it is wrong for fields stored in a double-byte legacy encoding and for fields whose limit is meant in characters. Three CJK characters in a box with MaxLength 8 are rejected today, even when the column holds them easily. Page authors should be able to say whether MaxLength counts UTF-8 bytes, characters, or bytes in a named encoding. Existing pages must keep today's UTF-8 behaviour unless they opt in.

Today CheckInput runs in a fixed order. Empty text is handled first: it fails with E1001 when IsRequired is set and passes otherwise. Then, if MaxLength is positive, it turns the text into a UTF-8 byte array and compares the array's length with MaxLength. If the length is greater, it adds E1006 with the label and MaxLength and returns false. Only after both checks does it call CheckDetail. The unit of the length check is fixed in that one line, System.Text.Encoding.UTF8.GetBytes, and the comment above it says so.

The fixed unit is the weakness. MaxLength is a single number, and what it means depends on where the value ends up. For a UTF-8 column, byte counting is exactly right. For a column in a double-byte code page, a CJK character takes two bytes, not three, so the UTF-8 count overstates the size and rejects input that would fit. For a field whose limit is stated to users as a number of characters, any byte count is wrong. A page author has no way to choose today short of subclassing and duplicating the whole CheckInput, and CheckInput is not virtual.

What I want is an opt-in setting on the control that picks the unit. It should have three values: UTF-8 bytes, which is the default and matches the current code; characters; and bytes in a named encoding. For the last one the control also needs the encoding name. Both settings belong in ViewState like Label, CssClass, IsShowLabel, Comment and IsRequired, so they survive postbacks the same way and can be set from markup.

I model the unit as a small public enum in the same namespace, with Utf8Byte as zero so that an unset value and the default agree. A property named LengthUnit reads it from ViewState and falls back to Utf8Byte. A string property named LengthEncoding holds the encoding name and falls back to empty. Page authors have to use these names in markup, so they are part of the surface. I considered a single string property in which a special value means "characters", but it would mix two different ideas in one field and invite typos that silently change behaviour.

The counting itself moves into one protected helper, GetInputLength, which CheckInput calls instead of building the byte array inline. That keeps CheckInput readable, and subclasses such as TextBoxNormal or TextBoxDateTime can reuse the same measurement if they ever need to show or compare a length. I declare it protected internal so it has the same visibility as CheckDetail, but not virtual. Nothing asks for overriding the measurement yet, and a virtual hook would be an extra contract to keep.

For the character unit I count Unicode code points. A valid surrogate pair counts as one character. An unpaired surrogate, or any other UTF-16 unit, counts as one. I do not use text elements from System.Globalization, because those fold combining marks into the base character. A field limited to ten characters could then store far more code points than the author expects, and the point of the limit is usually storage or display width. Counting raw UTF-16 units would call an emoji two characters, which users would find odd. Code points sit between the two and need no new import.

For the encoding unit I use GetByteCount on the named encoding rather than GetBytes. Only the count is needed, so there is no reason to allocate an array. The UTF-8 default path uses UTF8.GetByteCount for the same reason, and it gives the same number that GetBytes(...).Length gives today. If the unit is EncodingByte but no encoding name is set, I fall back to UTF-8. An empty name must never switch the length check off or throw during validation.

A misspelled encoding name is the main failure case. Encoding.GetEncoding throws ArgumentException for an unknown name. If that first happens inside CheckInput, it surfaces only on a postback that reaches validation, and it is easy to miss during development. So the LengthEncoding setter resolves the name once whenever the value is non-empty. Declarative markup then fails while the page is being built, and the author sees the mistake at once. Values restored from ViewState do not go through the setter, but they could only have been stored through it in the first place.

Some behaviour deliberately stays as it is. Empty text still returns before any length check, so the new unit never affects the E1001 path or optional empty fields. The error for an over-long value is still E1006 with this.Label and this.MaxLength, so the message and its arguments do not change. CheckDetail still runs only after the length check passes. A MaxLength of zero or less still skips the check entirely.

Here is a concrete case. MaxLength is 8 and the text is three CJK characters. Under the current lines that is 9 UTF-8 bytes, 9 > 8, so E1006 is added and CheckInput returns false. With the new lines and no settings touched, LengthUnit is Utf8Byte and the result is the same 9 and the same failure. With LengthUnit set to Character the measured length is 3 and the check passes. With EncodingByte and an encoding such as shift_jis, common kanji take two bytes each, the length is 6, and the check passes. The text "abcdefgh" measures 8 in every unit and passes everywhere, exactly as it does now.

A single emoji written as a surrogate pair shows how the units differ. In UTF-8 it is 4 bytes, so it fails against MaxLength 3 in the default unit, as it does today. Under Character it counts as 1 and passes.

One side effect is worth stating plainly without changing it. The base TextBox still renders MaxLength as the browser's maxlength attribute, which counts UTF-16 units. In byte modes the server limit can therefore be tighter than what the browser allows, just as it already is with UTF-8 counting. This feature leaves that relationship unchanged.

The class header comment describes the check order as "required first and then UTF-8 length" and lists the ViewState-backed properties. Both parts become incomplete, so I update the header to describe the selectable unit and to name the two new ViewState entries. I also rewrite the comment above the length check, because its example now has to explain all three units. The existing subclasses, TextArea, TextBoxNormal and TextBoxDateTime, inherit the new properties without any change, and their CheckDetail and OnPreRender overrides keep working.

Tests should pin down several things. The default unit must give exactly the old results for ASCII, CJK and surrogate-pair text at the boundary, MaxLength equal to the measured length, and one above it. Character mode must count a surrogate pair as one and a lone surrogate as one. EncodingByte must count double-byte kanji as two in shift_jis and must fall back to UTF-8 when the name is empty. Setting LengthEncoding to an unknown name must throw at once. The settings must round-trip through ViewState.

@@ -1,10 +1,12 @@
 /*
  * An abstract text box that takes part in page validation and draws its own decoration. CheckInput
- * runs the shared checks in a fixed order, required first and then UTF-8 length. Only after both
- * pass does it call the virtual CheckDetail hook that subclasses override, and failures are
- * reported to the hosting BasePage. Render wraps the input in a div that carries CssClass, with an
- * optional label div before the input and a required-field asterisk after it. Label, CssClass,
- * IsShowLabel, Comment and IsRequired are stored in ViewState.
+ * runs the shared checks in a fixed order, required first and then length. Length is counted in
+ * UTF-8 bytes by default, or in characters or in the bytes of a named encoding when LengthUnit
+ * asks for it. Only after both pass does it call the virtual CheckDetail hook that subclasses
+ * override, and failures are reported to the hosting BasePage. Render wraps the input in a div that
+ * carries CssClass, with an optional label div before the input and a required-field asterisk after
+ * it. Label, CssClass, IsShowLabel, Comment, IsRequired, LengthUnit and LengthEncoding are stored in
+ * ViewState.
  */
 using System;
 using System.Text;
@@ -15,6 +17,27 @@
 namespace MyControlsNew
 {
     /// <summary>
+    /// 长度检查的计算单位
+    /// </summary>
+    public enum TextLengthUnit
+    {
+        /// <summary>
+        /// UTF-8 字节数(默认)
+        /// </summary>
+        Utf8Byte = 0,
+
+        /// <summary>
+        /// 字符数(代理对按一个字符计算)
+        /// </summary>
+        Character = 1,
+
+        /// <summary>
+        /// LengthEncoding 指定编码的字节数
+        /// </summary>
+        EncodingByte = 2
+    }
+
+    /// <summary>
     /// 文本框
     /// 非基础数据子文本框都继承自该类
     /// </summary>
@@ -127,6 +150,54 @@
         }
 
         /// <summary>
+        /// 长度检查的计算单位
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TextLengthUnit.Utf8Byte)]
+        public TextLengthUnit LengthUnit
+        {
+            get
+            {
+                object objLengthUnit = this.ViewState["LengthUnit"];
+                if (null != objLengthUnit)
+                {
+                    return (TextLengthUnit)objLengthUnit;
+                }
+                // Unset keeps the original behaviour of counting UTF-8 bytes.
+                return TextLengthUnit.Utf8Byte;
+            }
+            set
+            {
+                this.ViewState["LengthUnit"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 长度检查使用的编码名称(LengthUnit 为 EncodingByte 时有效)
+        /// </summary>
+        public string LengthEncoding
+        {
+            get
+            {
+                object objLengthEncoding = this.ViewState["LengthEncoding"];
+                if (null != objLengthEncoding)
+                {
+                    return (string)objLengthEncoding;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                // Resolve the name right away so a misspelled encoding fails while the page is
+                // built instead of on the first postback that reaches CheckInput.
+                if (false == string.IsNullOrEmpty(value))
+                {
+                    System.Text.Encoding.GetEncoding(value);
+                }
+                this.ViewState["LengthEncoding"] = value;
+            }
+        }
+
+        /// <summary>
         /// 有効
         /// </summary>
         public override bool Enabled
@@ -177,13 +248,13 @@
                 }
             }
         
-            //检查文本框中字节是否大于极限长度
+            //检查文本框中长度是否大于极限长度
             if (this.MaxLength > 0)
             {
-                // Counts UTF-8 bytes, not characters. With MaxLength 8, "abcdefgh" (8 bytes)
-                // passes, but three CJK characters (3 bytes each, 9 in all) fail.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(this.Text);
-                if (bytes.Length > (this.MaxLength))
+                // Measured in the unit chosen by LengthUnit. With MaxLength 8, "abcdefgh" passes in
+                // every unit. Three CJK characters are 9 UTF-8 bytes and fail by default, but count
+                // as 3 under Character and as 6 bytes in a double-byte encoding, and pass there.
+                if (this.GetInputLength(this.Text) > (this.MaxLength))
                 {
                     (this.Page as BasePage).InternalExecuteResults.AddError(MsgType.E1006, this.Label, this.MaxLength);
                     return false;
@@ -202,6 +273,51 @@
         {
             // The default accepts everything; TextBoxNormal overrides it with pattern checks.
             return true;
+        }
+
+        /// <summary>
+        /// 按 LengthUnit 计算文本长度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected internal int GetInputLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            switch (this.LengthUnit)
+            {
+                case TextLengthUnit.Character:
+                    {
+                        // Counts code points: a valid surrogate pair is one character, any other
+                        // UTF-16 unit (including a lone surrogate) counts as one.
+                        int count = 0;
+                        for (int i = 0; i < text.Length; i++)
+                        {
+                            if (char.IsHighSurrogate(text[i])
+                                && i + 1 < text.Length
+                                && char.IsLowSurrogate(text[i + 1]))
+                            {
+                                i++;
+                            }
+                            count++;
+                        }
+                        return count;
+                    }
+                case TextLengthUnit.EncodingByte:
+                    {
+                        if (false == string.IsNullOrEmpty(this.LengthEncoding))
+                        {
+                            return System.Text.Encoding.GetEncoding(this.LengthEncoding).GetByteCount(text);
+                        }
+                        // No encoding named: fall back to UTF-8 so the check is never skipped.
+                        return System.Text.Encoding.UTF8.GetByteCount(text);
+                    }
+                default:
+                    return System.Text.Encoding.UTF8.GetByteCount(text);
+            }
         }
 
         /// <summary>
